The UI helpers and the particle helper cannot place what they build. Obj takes an optional local position, but Rect, Image, Text, Button and Particles call it without one. Every panel, label, button or effect made through them sits at its parent's origin, and each caller has to move it afterwards by hand. These helpers should take the same optional local position that Obj takes and apply it while the object is built. Existing calls should still compile and still give objects at zero. This matters because laying out a menu in code currently needs a second pass over every element.

Obj already does what I want for plain objects. It takes a localPosition, which defaults to default(Vector3), and sets it on the transform while the object is still inactive and has just been parented. The object is only switched on after that. The UI chain never uses this. Rect calls Obj(name, parent), Image calls Rect(name, parent), Text calls Rect(name, parent), Button calls Image(name, parent), and Particles calls Obj(name, parent). So every element built through them lands at the zero local position. A caller who wants a button lower down has to reach into the returned component's transform and set the position afterwards.

I want each of those helpers to take an optional position of its own and pass it down the chain. Obj can then place the object at the same point it already places plain objects. The parameter goes last in every signature and defaults to default(Vector3), like Obj's. Current calls bind exactly as before: Image(name, parent, sprite), Text(name, parent, text) and Button(name, parent, target, method) keep their argument order and still get zero. I name it localPosition everywhere so that it reads the same as in Obj and so callers can pass it by name and skip the optional sprite or text.

I could instead have added a separate positioning helper that callers run on the result. That keeps the old problem, though: two steps for one object, and the position set after the object is already active. Threading the value through is the shape the file already has, since each helper forwards name and parent to the one below it. Now it forwards one more value.

Rect needs care. Its comment says that adding a RectTransform replaces the object's plain Transform, and the cast then yields the new rect. The position Obj sets lives on the plain Transform. Whether the replacement carries it over probably depends on how the component library performs the swap, and I don't want to rely on that. So Rect still passes localPosition to Obj, which keeps Obj's order of parent, place, activate. After the RectTransform is added, Rect sets the same localPosition on the rect it returns. For the default value this is a no-op, so existing calls see no difference. I extend the comment there to say why the value is set twice. Image, Text and Button all go through Rect, so this one reassignment covers all three.

Particles is not a UI helper, but it is the other place in the file that builds a child through Obj without passing a position. An effect on a car, such as exhaust or sparks, almost always needs an offset from its parent. It gets the same optional parameter and forwards it straight to Obj. No rect is involved there, so Obj's own placement is enough.

Here are two examples. Today, Image("Icon", panel) gives an active object under panel with localPosition (0, 0, 0). After the change the same call gives the same result. Image("Icon", panel, null, new Vector3(10, 20, 0)) gives localPosition (10, 20, 0) on the rect, with its sprite still named "Icon". Button("Play", menu, ctrl, "OnPlay", new Vector3(0, -40, 0)) puts the button at (0, -40, 0). It still has its own Image, its own Sprite named "Play" and its persistent listener.

Edge cases follow from Obj. With a null parent, Obj leaves the object inactive and sets localPosition, which for an unparented object is simply its position. Rect then sets the same value on the rect, so a null parent behaves as before apart from the new offset. Activation is untouched: the object is still active when it has a parent and inactive when it doesn't. Nothing else in the file needs to change. Root sets a world position and Obj already has the parameter.

A test should build each of Rect, Image, Text, Button and Particles under a parent with a non-zero position. It should check that the returned component's transform reports that localPosition and that the object is active. It should call each helper without the argument and check the position is zero. For Rect in particular, it should check that the position read through the returned RectTransform matches the value passed. That reassignment is the one piece of new behaviour that does not come directly from Obj.

@@ -38,17 +38,21 @@
 
 		public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-		public static RectTransform Rect(string name, Transform parent)
+		/// <summary>A UI object at localPosition under parent; Image, Text and Button pass their position through here.</summary>
+		public static RectTransform Rect(string name, Transform parent, Vector3 localPosition = default(Vector3))
 		{
-			GameObject go = Obj(name, parent);
+			GameObject go = Obj(name, parent, localPosition);
 			// Adding a RectTransform replaces the object's plain Transform, so the cast yields the
-			// object's new rect.
-			return (RectTransform)go.AddComponent(typeof(RectTransform));
+			// object's new rect. The position is set again on the rect so that it does not depend
+			// on the replacement carrying over what Obj set on the plain Transform.
+			RectTransform rt = (RectTransform)go.AddComponent(typeof(RectTransform));
+			rt.localPosition = localPosition;
+			return rt;
 		}
 
-		public static Image Image(string name, Transform parent, string sprite = null)
+		public static Image Image(string name, Transform parent, string sprite = null, Vector3 localPosition = default(Vector3))
 		{
-			RectTransform rt = Rect(name, parent);
+			RectTransform rt = Rect(name, parent, localPosition);
 			Image img = rt.gameObject.AddComponent<Image>();
 			// Each Image gets its own new Sprite, named by the sprite argument or, when that is
 			// null, by the object name.
@@ -56,16 +60,16 @@
 			return img;
 		}
 
-		public static Text Text(string name, Transform parent, string text = "")
+		public static Text Text(string name, Transform parent, string text = "", Vector3 localPosition = default(Vector3))
 		{
-			Text t = Rect(name, parent).gameObject.AddComponent<Text>();
+			Text t = Rect(name, parent, localPosition).gameObject.AddComponent<Text>();
 			t.text = text;
 			return t;
 		}
 
-		public static Button Button(string name, Transform parent, Component target, string method)
+		public static Button Button(string name, Transform parent, Component target, string method, Vector3 localPosition = default(Vector3))
 		{
-			Image img = Image(name, parent);
+			Image img = Image(name, parent, null, localPosition);
 			Button b = img.gameObject.AddComponent<Button>();
 			b.onClick.AddPersistentListener(target, method);
 			return b;
@@ -108,9 +112,9 @@
 			return r;
 		}
 
-		public static ParticleSystem Particles(string name, Transform parent)
+		public static ParticleSystem Particles(string name, Transform parent, Vector3 localPosition = default(Vector3))
 		{
-			return Obj(name, parent).AddComponent<ParticleSystem>();
+			return Obj(name, parent, localPosition).AddComponent<ParticleSystem>();
 		}
 
 		public static Sprite Sprite(string name) { return new Sprite { name = name }; }
